Pressing in the left or right stick does nothing in the game: pad profiles can carry a button name for each stick push, but no query ever reads it. Asking for "L3" or "R3" should report the stick push, both while it is held and on the frame it is pressed. Pads without a known push button, and the XRI and VOS modes, should simply report it as not pressed.

The profiles write leftStickPush and rightStickPush, and the summary above SetPS4Pad says plainly that no query method reads them. So the binding data exists, but the lookup by short code never gets to it. In GetButton and GetButtonDown the top shoulder buttons each have their own branch and the trigger handling comes next; neither matches "L3" or "R3", so a call with those codes cannot reflect what the stick is doing. A script that wants a horn or camera reset on a stick click has no way to get it.

The natural place is beside the other named buttons, between the right top shoulder and the triggers, in both the held and the just-pressed query. Both codes follow the same rule, so one branch per query picks the name and then asks Input in the same form the neighbours use: the binding, " - ", and the joystick number. I prefer this to a new public method for stick pushes, because callers already pass short codes and a player number, as in InputManager.GetButton("SLT",1).

The awkward case is a profile with no push button. SetPS4Pad stores empty strings, and joining one to joystick 1 would give " - 1", a name the project's input settings almost certainly do not define, and Unity throws for undefined button names. An absent name therefore has to mean "not pressed". XRI and VOS need the same answer: sending a stick push to Input while one of those modes is active would read the wrong device, and guessing at a name their managers might accept is worse than reporting nothing. The check covers unset names too, in case no profile has been applied.

Take "L3" for a player whose number is 2 at that point, with leftStickPush holding "joystick button 8". Today the name is never consulted, whatever the stick does. With the branch in place, GetButton asks Input for "joystick button 8 - 2" and returns true as long as the stick is pushed in, while GetButtonDown asks for the same name and returns true only on the frame of the press. With the empty name from SetPS4Pad, both return false without asking Input for a button. The SetPS4Pad summary has to change as well, since its claim that nothing reads these fields stops being true.

A test should pin both codes to their own side, the per-joystick name, and false for an empty name and for xri or vos. I leave the release query out, as the need is for held and pressed. Two things still have to be checked: that the input settings define the push buttons for every joystick number in use, and that code already asking for these codes, probably including controller identification, is happy to get a real answer.

@@ -617,6 +617,21 @@
 				}
 			}
 
+			// Stick pushes are read from Input only. XRI and VOS modes, and profiles that name no
+			// push button, report them as not pressed instead of asking Input for an undefined
+			// name.
+			if (buttonName == "L3" || buttonName == "R3")
+			{
+				string pushName = buttonName == "L3" ? leftStickPush : rightStickPush;
+
+				if (xri || vos || string.IsNullOrEmpty(pushName))
+				{
+					return false;
+				}
+
+				return Input.GetButton(pushName + " - " + playerNumber.ToString());
+			}
+
 			// VOS reads two separate trigger axes against 0.5. The Input path reads only
 			// leftTrigger, one shared axis with left positive and right negative, as the XBox
 			// profile names both triggers "3rd axis". A value of 0.8 reports SLB, -0.8 reports
@@ -947,6 +962,19 @@
 				{
 					return Input.GetButtonDown(rightTop + " - " + playerNumber.ToString());
 				}
+			}
+
+			// Same rule as in GetButton: no push in XRI or VOS mode, or without a binding name.
+			if (buttonName == "L3" || buttonName == "R3")
+			{
+				string pushName = buttonName == "L3" ? leftStickPush : rightStickPush;
+
+				if (xri || vos || string.IsNullOrEmpty(pushName))
+				{
+					return false;
+				}
+
+				return Input.GetButtonDown(pushName + " - " + playerNumber.ToString());
 			}
 
 			if (analogTriggers)
@@ -1274,8 +1302,8 @@
 	}
 
 	/// <summary>
-	/// Stick pushes are set to empty strings; no query method reads leftStickPush or
-	/// rightStickPush.
+	/// Stick pushes are set to empty strings, so GetButton and GetButtonDown report L3 and R3 as
+	/// not pressed.
 	/// </summary>
 	public static void SetPS4Pad()
 	{
